The disabled active-protection alert is always batched over a fixed hour, and that hour is written straight into the timer setup. Sites that want to hear about disabled protection sooner, or less often, have no way to choose. The batching interval should be configurable, both when the pending set is created and later while it runs. The default should stay at one hour so current behaviour is unchanged. Values too short to be sensible, or too long for the timer, should be refused clearly. Changing the interval must not drop workstations already waiting.

Today the class builds a System.Timers.Timer with the literal 3600000 in ResetTimer, wires DisplayProc to its Elapsed event and starts it. Each tick, DisplayProc checks whether APDisabledDetails.APDisabledWks holds any keys. If it does, it raises one 2001 alert listing them and calls ResetPendingAPInfo, which clears the set and persists it. The only tuning knob is that literal, so the batching window is fixed for every deployment, and the class summary says as much with "Once per hour".

The alert-raising code already works on whatever is in the set, so nothing about the alert needs to change. Only the timer needs an adjustable period. I want the interval stored in a field, supplied at construction, and changeable afterwards through a property.

The existing constructor takes only an ICoreServer, and ActiveProtectionDisableAlert probably obtains the instance it receives from somewhere that calls that constructor. So that signature has to keep working with the same result. I will turn it into a thin constructor that chains to a new overload taking the ICoreServer and a TimeSpan, passing a public static DefaultAlertInterval of one hour. Anyone who builds the class as today gets exactly the 3,600,000 ms timer they get now. The new overload validates the interval, stores it in _AlertInterval, and then does what the old body did: it creates the empty APDisabledDetails, starts the timer and loads the saved set. I keep the comment about the timer starting before the load, because it stays true.

I prefer a TimeSpan over a raw millisecond count. The class would otherwise expose another magic number, and TimeSpan makes the unit explicit and prints readably in traces. I also considered reading the interval from a setting on disk next to PendingAPAlertInfo.bin. That would add a new stored format and a second file to manage. A constructor argument plus a property lets whatever owns the object decide where the value comes from, and leaves the existing binary file untouched.

Bounds matter. System.Timers.Timer rejects intervals above Int32.MaxValue milliseconds, so the upper limit is TimeSpan.FromMilliseconds(int.MaxValue), about 24.8 days. At the low end a zero or negative TimeSpan would make the timer constructor throw, and a few seconds would flood the alerts manager with one alert per tick whenever a workstation keeps toggling protection. That defeats the point of batching. I pick one minute as the minimum. A single private static ValidateAlertInterval checks both bounds. It throws ArgumentOutOfRangeException naming alertInterval and carrying the offending value, so a bad configuration fails loudly at the point it is set rather than as an obscure timer error. Both bounds are exposed as public static readonly fields, so callers can clamp or show them without repeating the numbers.

ResetTimer is the other piece. Right now it unconditionally creates a new timer and assigns it to AlertTimer. That is harmless while it is only called once from the constructor. Once a property setter can call it, every call would leave the previous timer running and still subscribed to DisplayProc, and two timers would each raise alerts. So ResetTimer will first check for an existing AlertTimer, stop it, unsubscribe DisplayProc and dispose it. Only then does it build the replacement from _AlertInterval.TotalMilliseconds. The old comment explaining the 3,600,000 arithmetic no longer describes anything, so it gives way to one explaining the teardown and noting that the timer repeats until stopped.

The AlertInterval property returns the stored value. Its setter validates the new value, does nothing if it equals the current one, and otherwise traces the change, stores the value and calls ResetTimer. The equality short-circuit matters because restarting a System.Timers.Timer restarts its countdown. Reassigning the same hour repeatedly, for example from a settings dialog that writes every field on OK, would otherwise keep pushing the next alert further away and could starve it indefinitely. When the value really changes, restarting the countdown from that moment is the simplest rule to explain, and I put it in the property's summary.

Changing the interval deliberately does not touch APDisabledDetails, the dirty flag or the file. Workstations collected under the old interval stay in APDisabledWks and are reported on the first tick of the new timer. That is the "nothing is dropped" requirement. I considered firing the pending alert immediately on an interval change, but that would surprise someone who only wanted a longer window. It would also couple configuration to alerting.

There is a threading corner. Elapsed is raised on a thread-pool thread, so a tick from the old timer might already be inside DisplayProc when the setter disposes it. That tick simply finishes: it raises its alert and clears the set, and the new timer then finds an empty set and stays quiet. Stopping, unsubscribing and disposing before building the new timer ensures no further ticks come from the old one. This is no worse than today's concurrency between DisplayProc and the event handler that adds workstations, and I do not widen the change to address that.

Two examples. With the existing constructor the interval is DefaultAlertInterval, one hour, and the timer is built with 3600000 ms, identical to the present literal. With new PendingAPAlertInfo(server, TimeSpan.FromMinutes(15)) the timer is built with 900000 ms, so a workstation reported at minute 2 appears in an alert at minute 15 rather than minute 60. Passing TimeSpan.FromSeconds(30) throws ArgumentOutOfRangeException before any timer exists or any file is read. Setting AlertInterval to TimeSpan.FromDays(30) also throws, because 2,592,000,000 ms exceeds 2,147,483,647. The running timer is left as it was.

Validation happens first in the new constructor, before _OwnerServer or APDisabledDetails are assigned and before ResetTimer runs. A rejected interval therefore never leaves a half-built object with a live timer pointing at DisplayProc. In the setter, validation also runs before the equality check and before any field changes. A rejected value leaves both _AlertInterval and the running timer intact.

The class summary needs one correction: it promises an alert "once per hour". That becomes once per alert interval, one hour unless configured otherwise. The rest of the comments, about saving, loading and the dirty flag, are still accurate, since none of that behaviour moves.

Tests should pin several things down. The single-argument constructor yields AlertInterval equal to one hour. Intervals just below MinimumAlertInterval and just above MaximumAlertInterval throw from both the constructor and the setter, while the exact bounds are accepted. Setting the current value does not restart the countdown. A short test interval of a minute with a stub ICoreServer should show exactly one AddAlert call per tick after the interval is changed, proving the old timer no longer fires. Entries added before an interval change should appear in the next alert.

Callers are unaffected. ActiveProtectionDisableAlert still reads APDisabledDetails.APDisabledWks and sets IsDirty exactly as before. Neither member changes. The serialized APDisabledDetails format is untouched, and existing PendingAPAlertInfo.bin files load as they do now.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds the workstations pending alert 2001 and persists them to a file under
-    /// CommonApplicationData. Once per hour it raises one combined alert and clears the set.
+    /// CommonApplicationData. Once per alert interval (one hour unless configured otherwise) it
+    /// raises one combined alert and clears the set.
     /// </summary>
     sealed class PendingAPAlertInfo
     {
@@ -22,14 +23,36 @@
         public bool _IsDirty { get; set; }
         private System.Timers.Timer AlertTimer { get; set; }
         private ICoreServer _OwnerServer { get; set; }
+        private TimeSpan _AlertInterval;
         public APDisabledDetails APDisabledDetails { get; set; }
+
+        /// <summary>Interval used when none is given: one hour.</summary>
+        public static readonly TimeSpan DefaultAlertInterval = TimeSpan.FromHours(1);
+
+        /// <summary>Shortest interval accepted, so the console is not flooded with alerts.</summary>
+        public static readonly TimeSpan MinimumAlertInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>Longest interval accepted; System.Timers.Timer cannot wait longer than Int32.MaxValue ms.</summary>
+        public static readonly TimeSpan MaximumAlertInterval = TimeSpan.FromMilliseconds(int.MaxValue);
         #endregion
 
         #region Constructor
         public PendingAPAlertInfo(ICoreServer ownerServer)
-        {
+            : this(ownerServer, DefaultAlertInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pending set with a custom alert interval. The interval must lie between
+        /// MinimumAlertInterval and MaximumAlertInterval.
+        /// </summary>
+        public PendingAPAlertInfo(ICoreServer ownerServer, TimeSpan alertInterval)
+        {
+            // Validate first, so a rejected interval never leaves a running timer behind.
+            ValidateAlertInterval(alertInterval);
             _IsDirty = false;
             _OwnerServer = ownerServer;
+            _AlertInterval = alertInterval;
             APDisabledDetails = new APDisabledDetails();
             // The timer starts before the saved set is loaded. DisplayProc reads the property on
             // each tick, so it sees the loaded instance.
@@ -40,10 +63,27 @@
 
         private void ResetTimer()
         {
-            // 3,600,000 ms = 60 × 60 × 1000, one hour. The timer repeats until stopped.
-            AlertTimer = new System.Timers.Timer(3600000); //every hour
+            // Any timer already running is stopped and released first, so changing the interval
+            // never leaves two timers raising the alert. The timer repeats until stopped.
+            if (AlertTimer != null)
+            {
+                AlertTimer.Stop();
+                AlertTimer.Elapsed -= DisplayProc;
+                AlertTimer.Dispose();
+            }
+
+            AlertTimer = new System.Timers.Timer(_AlertInterval.TotalMilliseconds);
             AlertTimer.Elapsed += DisplayProc;
             AlertTimer.Start();
+        }
+
+        private static void ValidateAlertInterval(TimeSpan alertInterval)
+        {
+            if (alertInterval < MinimumAlertInterval || alertInterval > MaximumAlertInterval)
+            {
+                throw new ArgumentOutOfRangeException("alertInterval", alertInterval,
+                    "The alert interval must lie between " + MinimumAlertInterval + " and " + MaximumAlertInterval + ".");
+            }
         }
 
         /// <summary>
@@ -147,6 +187,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How long workstations are collected before one combined alert is raised. Setting a new
+        /// value restarts the countdown from that moment; setting the current value does nothing.
+        /// The pending set is kept either way and is reported on the next tick.
+        /// </summary>
+        public TimeSpan AlertInterval
+        {
+            get
+            {
+                return _AlertInterval;
+            }
+            set
+            {
+                ValidateAlertInterval(value);
+                if (value == _AlertInterval)
+                {
+                    return;
+                }
+                _Tracer.Trace("Alert interval changed from " + _AlertInterval + " to " + value);
+                _AlertInterval = value;
+                ResetTimer();
+            }
+        }
         #endregion
 
         /// <summary>
